Play in CoreTest is meant to answer whether the game took the human's move, but it can say yes for a move the game refused. This happens when animations are still pending at the time of the call, for instance after a start in which the AI opens and nobody has called Run. The human's move is then also chosen before the earlier one is applied. Play should act on the settled position and answer only for the move it was given, so that rule tests asserting a refusal or an acceptance can be trusted. Calls with nothing pending must behave as before.

Play notes Events.Count, looks up the piece on game.Board, hands a move to the active player through ChoseMove, calls Run and returns whether Events has grown. The flaw is in what that growth covers. Run empties the whole _animations queue, and nothing in Play makes sure the queue is empty when it begins. Any apply that was already waiting therefore runs between the two readings of Events.Count, and whatever it makes the game raise is credited to the human's move.

The queue can well hold something at that point. A move is applied only when Run dequeues it, so a move raised earlier stays unapplied until someone calls Run. If the AI opens, its first move probably arrives during the start of the game and waits there. RuleTests does start Human against AI games and does call Run itself, which fits that picture, but a test author who forgets the call gets no hint, only a wrong answer.

Take an AI opening where Events holds two entries and one apply is pending, and let the human try a move the game refuses. Today count is 2, ChoseMove raises nothing, Run applies the opening, the turn change probably adds a third entry, and 3 > 2 makes Play return true. With the pending animations finished first, Events already holds three entries when count is taken, ChoseMove adds none, and 3 > 3 gives false, which is the truth about that move.

The wrong verdict is not the only consequence. The piece, the possible moves and move.State are all read from game.Board before the waiting move has been applied, and game.ActivePlayer is probably still the AI, so the human's move goes to the wrong player on an outdated position. Correcting the return value alone would leave that in place. Finishing the animations has to come before the board is read, not merely before the move is chosen.

So Play calls Run as its very first step and only then takes count and looks up the tower. I also take the verdict directly after ChoseMove, before the second Run. With an empty queue this cannot change the answer: if ChoseMove records nothing, nothing has been queued either, because the AnimateMove handler adds an event whenever it enqueues. The second Run would then have nothing to do. Reading it early simply says that the answer concerns this move and not the reply that follows it.

I consider two other ways. Comparing LastMove with the chosen move looks more direct, but RuleTests expects true for Play(game, 0, 0, 0, 0) in its deadlock game, and I would have to check that such a move is animated at all; counting any event keeps that case safe. Having the start run its own animations would alter what a test finds right after starting a game, and would not help with animations that become pending later. Play is the place that depends on a settled game, so it should ensure it.

For calls with an empty queue nothing changes. Say count is 3 and the game takes the move: ChoseMove records the animation as the fourth entry, the verdict is true, and Run then applies the move and any reply. The present lines also return true there, and Events ends up the same. What a caller can notice is limited to calls with something pending: the verdict, the position the move is picked from, and the earlier move's events now preceding the human's. The queue is empty after Play in both cases.

One queue serves every game started in the same test, so finishing all of it also keeps a leftover of another game out of the verdict. The comments on the class, on the queue, on Run and on Play should state this, since the order is easy to undo by accident. A test worth having starts a game with the AI on turn, skips Run, plays an illegal move and expects false, then plays a legal one and expects true.

@@ -13,12 +13,16 @@
 
     /// <summary>
     /// Drives a Game as BoardViewController does: a move is applied when its animation ends (Run);
-    /// events are recorded in order.
+    /// events are recorded in order. A human picks his move (Play) only once all pending animations
+    /// have ended, so that the events of an earlier move are never taken for those of his own.
     /// </summary>
     public abstract class CoreTest : EngineTest
     {
         protected readonly List<string> Events = new List<string>();
         protected IMove LastMove;
+        /// <summary>
+        /// Moves still animating, oldest first; shared by all games a test starts.
+        /// </summary>
         private readonly Queue<Action> _animations = new Queue<Action>();
 
         protected Game Start(BoardStateInfo board, PlayerType black, PlayerType white, AiStrength strength = AiStrength.Medium)
@@ -47,6 +51,9 @@
             return game;
         }
 
+        /// <summary>
+        /// Ends all pending animations, and those that start meanwhile (the reply of an AI).
+        /// </summary>
         protected void Run()
         {
             while (_animations.Count > 0) _animations.Dequeue()();
@@ -54,18 +61,28 @@
 
         /// <summary>
         /// The human on turn picks the tower on (x, y) and the field (toX, toY): the offered move if
-        /// there is one, as FieldSelected does, else a plain Move. True if the game took it.
+        /// there is one, as FieldSelected does, else a plain Move. Animations still pending end first,
+        /// so (x, y) is read from the settled board. True if the game took this very move; what
+        /// earlier moves or the reply raise does not count.
         /// </summary>
         protected bool Play(Game game, int x, int y, int toX, int toY)
         {
-            var count = Events.Count;
+            // An earlier move may still be animating, e.g. the opening of an AI: until it is applied,
+            // neither the board nor the active player is the one the human sees on his turn.
+            Run();
+
             var piece = game.Board.BoardPositions[x][y];
             var to = new Position(toX, toY);
             var move = piece.GetPossibleMoves(game.Board, false).FirstOrDefault(m => m.EndPosition == to) ?? new Move(game.Board, piece, to);
             move.State = game.Board;
+
+            // A move that is taken raises its first event at once, before any animation ends.
+            var count = Events.Count;
             ((Player)game.ActivePlayer).ChoseMove(move);
+            var taken = Events.Count > count;
+
             Run();
-            return Events.Count > count;
+            return taken;
         }
     }
 }
